A hero's stats come from two layers, the level and star base and whatever equipment, suit and star benefits add, but only finished totals can be read from outside. Publicly, Armor and Speed give sums, and the added amounts are thrown away once the equipment pass ends. A stat panel therefore cannot show a line such as "1200 +200" without repeating the calculation.

Let other code read the base and the added amount of every stat separately, refreshed whenever equipment is re-evaluated. Reading them must not let a caller alter the hero. Combat values, rounding and current HP must stay as they are.

UpdateEquipment already knows everything such a panel needs. It declares one accumulator per stat (defense, attack, hp, speed, skill and the four rates), adds each benefit to the matching one, and then adds the accumulators to the mInit fields. The results go to mArmorValue, mTotalHP, mMovementSpeed and the attack component. The accumulators are locals, so the split between base and addition disappears when the method returns.

The other half is missing for a different reason. The base values do survive, but as private mInit fields, so nothing outside Hero can read them, not even a derived class. Armor and Speed are public and give finished totals. From a total of 1400 HP alone, no caller can tell whether the hero was born with 1200 or with 1000.

I want one type that holds a full set of the nine stats, used twice: once for the base and once for the bonus. The alternative in the style of Armor would be eighteen separate properties on Hero, which is a lot of surface for one idea. With a shared type, a panel can treat both columns alike, and the members keep the vocabulary of the accumulators, including the critcal spelling that the neighbouring names use.

The type should be a struct. If I returned a class instance, a screen could write to its hp and every later reader would see the wrong number. A struct returned from a property is a copy, so a change made by the caller stays with the caller, and assigning straight to a member of the returned value does not even compile. That meets the read-only wish without a wrapper or a cloning step.

The integer members stay WorseInt, because both the accumulators and the mInit fields use it today. Turning them into plain int would quietly change how these numbers are held, which has nothing to do with this need. Speed stays a float, as it is now. Callers that want a plain number can use the same int cast that the totals already apply.

A struct has one trap here. Its members cannot carry the explicit zero that each local has today, and I don't want to assume that a default WorseInt behaves exactly like one assigned from 0. So the bonus sheet is created with all nine members written out as zero, and the base sheet assigns all nine too. Until Init has run, both sheets hold only defaults, and the type's comment says that they are meaningful only afterwards.

For the base I take a snapshot at the end of InitWithPredefinedData, where every mInit value it needs is ready and the four rates have just been handed to the attack component. Building the sheet on demand from the mInit fields looks cheaper, but HpFillTempStart overwrites mInitTotalHP for its temporary fill. A panel reading at that moment would show the reduced figure as the hero's natural HP. The snapshot avoids that, and a comment beside it explains why the values are stored twice.

For the bonus, the switch keeps its shape and each case adds to a member of a local sheet instead of a loose variable. I store that sheet in the field just before the totals are computed, so the published amounts and the ones used in the sums come from the same object. Accumulating directly in the field would also work, but a local keeps the half-finished state out of sight and makes it plain that each pass starts from zero.

Take a hero with mInitTotalHP at 1200 and two hp benefits whose value is 150.7 and 50. Each is cut to int before it is added, so today hp becomes 200 and mTotalHP becomes 1400, and the 200 is then lost. With the sheets, mTotalHP is still 1400, baseStats.hp reads 1200 and bonusStats.hp reads 200. If mInitCurHP is 600, current HP comes out at 700 both ways, because that line is untouched.

Truncation deserves its own example. Two defense benefits of 10.6 give 10 and 10 today, so armor rises by 20 and not by 21. Since the cast stays on each addition, bonusStats.defense also reads 20. Summing first and cutting once might look more generous, but it would change combat numbers, and the displayed bonus has to match what the hero really receives. Speed has no cast, so two benefits of 0.25 still add up to 0.5.

The attack bonus feeds two totals, damage and damageMax, with different mInit values. I expose only the base that belongs to damage, since damageMax describes the hero at its top level and is not a second layer of the current stat. Both sums still take the same bonus.attack, so with an attack bonus of 30 both rise by 30, as they do now.

PvP needs a clear statement more than code. The sheets describe the layers before ArmyReduce touches the totals, so in a PvP scene base plus bonus need not equal the value the hero fights with. I say so on the bonus property. The base speed is the value in mInitMovementSpeed, which in PvP already carries moveSpeedReduce, and its comment mentions that as well. Outside PvP, base plus bonus equals the total that UpdateEquipment sets.

Existing callers should notice nothing. The options screen calls UpdateEquipment on a hero without arguments, and that signature stays, so such a call now refreshes the bonus as well. Panda and Spartacus derive from Hero and keep everything they inherit. I still have to check that neither of them, nor Army, already has a member called baseStats or bonusStats, though a clash is probably unlikely.

Tests should pin the split and the unchanged sums together. A hero with known benefits should report the expected base and bonus for all nine stats, and their sums should match Armor and Speed outside PvP. Removing an item and calling UpdateEquipment again should lower the bonus and leave the base alone, which also catches a sheet that fails to start from zero. A last case should call HpFillTempStart with 0.5 and confirm that baseStats.hp does not move, and that writing to a fetched copy leaves the next read unchanged.

@@ -49,6 +49,23 @@
 		get { return mHeroData; }
 	}
 
+	/// <summary>
+	/// Stats before any benefit is added. In PvP, speed already includes moveSpeedReduce.
+	/// </summary>
+	public StatSheet baseStats
+	{
+		get { return mBaseStats; }
+	}
+
+	/// <summary>
+	/// What equipment, suit and star benefits add to baseStats, as of the last UpdateEquipment
+	/// call. The PvP reductions of ArmyReduce are not part of it.
+	/// </summary>
+	public StatSheet bonusStats
+	{
+		get { return mBonusStats; }
+	}
+
 	public int Armor
 	{
 		get { return mArmorValue; }
@@ -82,6 +99,26 @@
 	private WorseInt mInitDamageMax = 0;
 	private WorseInt mInitCurHP = 0;
 	private WorseInt mInitTotalHP = 0;
+
+	/// <summary>
+	/// One layer of hero stats, meaningful only after Init. It is a struct, so callers get a copy
+	/// and cannot alter the hero through it.
+	/// </summary>
+	public struct StatSheet
+	{
+		public WorseInt defense;
+		public WorseInt attack;
+		public WorseInt hp;
+		public float speed;
+		public WorseInt skill;
+		public WorseInt hitRate;
+		public WorseInt dodgeRate;
+		public WorseInt critcalRate;
+		public WorseInt critcalDamage;
+	}
+
+	private StatSheet mBaseStats;
+	private StatSheet mBonusStats;
 
 	#region HealFill
 	/// <summary>
@@ -260,6 +297,20 @@
 		mAttackComponent.dodgeRate = mInitDodgeRate;
 		mAttackComponent.crtRate = mInitCritcalRate;
 		mAttackComponent.crtDamagePercent = mInitCritcalDamage;
+
+		// A separate copy, because HpFillTempStart overwrites mInitTotalHP.
+		mBaseStats = new StatSheet()
+		{
+			defense = mInitArmorValue,
+			attack = mInitDamage,
+			hp = mInitTotalHP,
+			speed = mInitMovementSpeed,
+			skill = mInitSkill,
+			hitRate = mInitHitRate,
+			dodgeRate = mInitDodgeRate,
+			critcalRate = mInitCritcalRate,
+			critcalDamage = mInitCritcalDamage
+		};
 		
 	}
 
@@ -325,15 +376,18 @@
 	public void UpdateEquipment()
 	{
 		float value = 0.0f;
-		WorseInt defense = 0;
-		WorseInt attack = 0;
-		WorseInt hp = 0;
-		float speed = 0;
-		WorseInt skill = 0;
-		WorseInt hit_rate = 0;
-		WorseInt dodge_rate = 0;
-		WorseInt critcal_rate = 0;
-		WorseInt critcal_damage = 0;
+		StatSheet bonus = new StatSheet()
+		{
+			defense = 0,
+			attack = 0,
+			hp = 0,
+			speed = 0,
+			skill = 0,
+			hitRate = 0,
+			dodgeRate = 0,
+			critcalRate = 0,
+			critcalDamage = 0
+		};
 		
 		mRecallConfig = null;
         mSkillConfig = null;
@@ -371,31 +425,31 @@
 				switch (benefit.att)
 				{
 				case EConfig.Attrs.defense:
-					defense += (int)value;
+					bonus.defense += (int)value;
 					break;
 				case EConfig.Attrs.hit:
-					attack += (int)value;
+					bonus.attack += (int)value;
 					break;
 				case EConfig.Attrs.hp:
-					hp += (int)value;
+					bonus.hp += (int)value;
 					break;
 				case EConfig.Attrs.speed:
-					speed += value;
+					bonus.speed += value;
 					break;
 				case EConfig.Attrs.skill:
-					skill += (int)value;
+					bonus.skill += (int)value;
 					break;
 				case EConfig.Attrs.hit_rate:
-					hit_rate += (int)value;
+					bonus.hitRate += (int)value;
 					break;
 				case EConfig.Attrs.dodge_rate:
-					dodge_rate += (int)value;
+					bonus.dodgeRate += (int)value;
 					break;
 				case EConfig.Attrs.critcal_rate:
-					critcal_rate += (int)value;
+					bonus.critcalRate += (int)value;
 					break;
 				case EConfig.Attrs.critcal_damage:
-					critcal_damage += (int)value;
+					bonus.critcalDamage += (int)value;
 					break;
 				}
 			}
@@ -406,20 +460,22 @@
 			}
 		}
 		
-		mArmorValue = (int) ((int) mInitArmorValue + defense);
-		mAttackComponent.damage = (int) ((int) mInitDamage + attack);
-		mAttackComponent.damageMax = (int) ((int) mInitDamageMax + attack);
-		mTotalHP = (int) ((int) mInitTotalHP + hp);
+		mBonusStats = bonus;
+
+		mArmorValue = (int) ((int) mInitArmorValue + (int) bonus.defense);
+		mAttackComponent.damage = (int) ((int) mInitDamage + (int) bonus.attack);
+		mAttackComponent.damageMax = (int) ((int) mInitDamageMax + (int) bonus.attack);
+		mTotalHP = (int) ((int) mInitTotalHP + (int) bonus.hp);
 		// Current HP keeps its ratio to the new maximum, so 500 of 1000 with +200 HP from gear
 		// becomes 600 of 1200.
 		mCurHP = Mathf.RoundToInt(((int)mInitCurHP * 1.0f) / ((int)mInitTotalHP * 1.0f) * (int) mTotalHP);
-		mMovementSpeed = mInitMovementSpeed + speed;
-		
-		mAttackComponent.skillValue = (int) ((int) mInitSkill + (int) skill);
-		mAttackComponent.hitRate = (int) ((int) mInitHitRate + (int) hit_rate);
-		mAttackComponent.dodgeRate = (int) ((int) mInitDodgeRate + (int) dodge_rate);
-		mAttackComponent.crtRate = (int) ((int) mInitCritcalRate + (int) critcal_rate);
-		mAttackComponent.crtDamagePercent = (int) ((int) mInitCritcalDamage + (int) critcal_damage);
+		mMovementSpeed = mInitMovementSpeed + bonus.speed;
+		
+		mAttackComponent.skillValue = (int) ((int) mInitSkill + (int) bonus.skill);
+		mAttackComponent.hitRate = (int) ((int) mInitHitRate + (int) bonus.hitRate);
+		mAttackComponent.dodgeRate = (int) ((int) mInitDodgeRate + (int) bonus.dodgeRate);
+		mAttackComponent.crtRate = (int) ((int) mInitCritcalRate + (int) bonus.critcalRate);
+		mAttackComponent.crtDamagePercent = (int) ((int) mInitCritcalDamage + (int) bonus.critcalDamage);
 		
 		if(mHealthBar != null)
 		{
